Every request this class sends has its JSON written out by hand. Each of the five calls spells its own braces, commas and quoted field names, and Query and Cancel carry the same copied rule for choosing between sn and client_sn. A slip in any of them still compiles and is signed as it stands. The JSON punctuation and the sn-or-client_sn rule should each be written once, so that a call only states its fields and their values. The text that is signed and sent must stay identical, character for character, and callers should notice nothing.

Pay, Refund, Query, Cancel and Precreate all start their request the same way. They create a StringBuilder, append an opening brace, append terminal_sn, append the other fields one string at a time, append a closing brace and call ToString. The values go through JsonString, so escaping is already handled in one place. Everything around the values is not: the leading comma, the escaped quotes around the name and the colon are typed again for every field in every method.

The cost of that is how quietly it goes wrong. If somebody adds a field to Pay and forgets the comma at the front of the literal, the code compiles, the body becomes malformed JSON, and the next lines compute the MD5 over that malformed text as if nothing were amiss. The signature then matches the body perfectly, and the mistake only shows when the other side tries to read it. These are payment and refund calls, so I want that class of mistake to be impossible to make in a single method.

Query and Cancel have a second problem. Their body code is identical: terminal_sn, then sn when it is not blank, otherwise client_sn. That is a business rule about how an order is named, and it exists as two eight-line if/else blocks that nothing keeps in step. If one changes and the other does not, a cashier could look up one order and cancel by a different reference.

So I want two small private helpers. BuildBody takes the terminal serial number and a table of fields, and it owns the braces, commas, quotes and colons. BuildOrderBody takes sn and client_sn, applies the blank test once, and passes a single field on to BuildBody. Pay, Refund and Precreate state their fields as rows, and Query and Cancel each come down to one call.

The hard constraint is the exact text. The comment in Pay says that the signature covers the serialized text, and I have to assume the receiving side hashes the bytes it gets. In principle a different field order would still be signed consistently, but I see no reason to find out. BuildBody therefore writes terminal_sn first, as all five methods do today, and then the rows in the order given, with no whitespace between them. I keep each method's rows in the order of its present appends.

The obvious alternative is to fill a JObject and serialize it without formatting, since the library is already in use. I expect that to give the same text, but it rests the guarantee on the serializer's behaviour rather than on code I can compare directly. It also treats a null string differently unless every assignment guards against it, whereas JsonString already turns null into an empty string. Keeping StringBuilder and JsonString inside one helper makes the equivalence easy to read off.

For the fields I choose a two-dimensional string array over a flat params list of alternating names and values. With a flat list, a forgotten value shifts everything after it by one and still compiles. In a rectangular array initializer the rows must all have the same length, so dropping the value from one of Pay's rows is a compile error. It also reads as a table, with one field per line, which is close to how the appends look now.

I could go further and pull the signing line and the sending into a shared method too. I leave them alone. The Md5 call sits right under the body in each method and is a single line, and Pay and Refund have comments there that explain the ordering. Moving it would widen the change into the response handling without helping the problem at hand. The uri line in Pay also stays where it is, just before the body.

Take Refund with terminal "T1", sn "7895", refund_request_no "R1", refund_amount "500" and operator "01". The present appends give {"terminal_sn":"T1","sn":"7895","refund_request_no":"R1","refund_amount":"500","operator":"01"}. Under the new code BuildBody writes the brace and terminal_sn, then four rows, each preceded by a comma, then the closing brace. The result is the same string, so body + terminalKey hashes to the same value.

Now take Query with terminal "T1", a sn that is a single space, and client_sn "A001_093015". Today IsNullOrWhiteSpace is true for the space, so the else branch runs and the body is {"terminal_sn":"T1","client_sn":"A001_093015"}. In BuildOrderBody the same test makes hasSn false, so the row becomes client_sn with that value and the text matches. With sn "7895" both versions send {"terminal_sn":"T1","sn":"7895"} and ignore client_sn entirely.

Nulls need a check because Query and Cancel go straight from reading the terminal credentials to building the body. A null terminalSN passes through JsonString and comes out as "" today, and it does so in BuildBody as well. If sn and client_sn are both null, the body still carries "client_sn":"" in either version. Values containing quotes or backslashes, such as a subject with a quotation mark in it, are escaped by the same function as before.

The field names now pass through JsonString as well, which they did not before. They are plain lowercase identifiers with underscores, so escaping leaves them untouched and only adds the surrounding quotes. That is exactly what the literals contain now, and it means the helper needs just one way of writing a string.

Two comments need attention. The description at the top of the file says that each method builds its JSON by hand with JsonString, which stops being true, so it should point at BuildBody and BuildOrderBody instead. Pay's remark that the amount is passed as a JSON string without numeric conversion remains correct, and I keep it next to the total_amount row, where a reader would look for it.

A test should pin the serialized text itself rather than the parsed JSON, because parsing would hide a change in order or spacing. The useful cases are one full body for each of the five calls, a null value, a value with a quotation mark, and the sn choice with a real sn, a blank one and a null one. The helpers are private, so such a test probably has to capture the body on its way into httpPost or reach them by reflection. No public signature changes, so callers have nothing to adapt.

@@ -1,7 +1,9 @@
 /*
  * Handles pay, refund, query, cancel and QR-code precreate calls against the gateway at
  * Constants.ShouQianBa_URI, each returning a PaymentResult. Each method builds its JSON body by
- * hand with JsonString and signs it as MD5(body + terminal key). It then sends the terminal serial
+ * giving its fields to BuildBody, directly or through BuildOrderBody, which writes the punctuation
+ * and escapes each value with JsonString. The method signs that exact text as
+ * MD5(body + terminal key). It then sends the terminal serial
  * number and that signature as the header arguments of HttpUtils.httpPost, so the key itself never
  * appears in a request. Replies are read in two levels: first the outer result_code must be "200",
  * then the nested biz_response.result_code decides success, and each method accepts its own
@@ -81,20 +83,18 @@
 			// returned in ClientSNCheck.
 			string newClientSn = client_sn + "_" + DateTime.Now.TimeOfDay.ToString("hhmmss");
 			ShowQianBaBusiness.ClientSNNew = newClientSn;
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append("{");
-			stringBuilder.Append("\"terminal_sn\":" + JsonString(terminalSN));
-			stringBuilder.Append(",\"client_sn\":" + JsonString(newClientSn));
-			// Unlike the other gateway's Pay, the amount is passed through as a JSON string with
-			// no numeric conversion.
-			stringBuilder.Append(",\"total_amount\":" + JsonString(total_amount));
-			stringBuilder.Append(",\"dynamic_id\":" + JsonString(dynamic_id));
-			stringBuilder.Append(",\"subject\":" + JsonString(subject));
-			stringBuilder.Append(",\"operator\":" + JsonString(loginUserCode));
-			stringBuilder.Append(",\"payway\":" + JsonString(payway));
-			stringBuilder.Append("}");
 			string uri = Constants.ShouQianBa_URI + "/upay/v2/pay";
-			string body = stringBuilder.ToString();
+			string body = BuildBody(terminalSN, new string[,]
+			{
+				{ "client_sn", newClientSn },
+				// Unlike the other gateway's Pay, the amount is passed through as a JSON string
+				// with no numeric conversion.
+				{ "total_amount", total_amount },
+				{ "dynamic_id", dynamic_id },
+				{ "subject", subject },
+				{ "operator", loginUserCode },
+				{ "payway", payway }
+			});
 			// The signature covers the exact serialized text, so the body must not be changed
 			// after this line, or the server will reject it.
 			string authorization = EncryptionUtils.Md5(body + terminalKey);
@@ -180,15 +180,13 @@
 				paymentResult.Message = "终端号或终端密钥无效,请在后台激活支付接口！";
 				return paymentResult;
 			}
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append("{");
-			stringBuilder.Append("\"terminal_sn\":" + JsonString(terminalSN));
-			stringBuilder.Append(",\"sn\":" + JsonString(sn));
-			stringBuilder.Append(",\"refund_request_no\":" + JsonString(refund_request_no));
-			stringBuilder.Append(",\"refund_amount\":" + JsonString(refund_amount));
-			stringBuilder.Append(",\"operator\":" + JsonString(loginUserCode));
-			stringBuilder.Append("}");
-			string body = stringBuilder.ToString();
+			string body = BuildBody(terminalSN, new string[,]
+			{
+				{ "sn", sn },
+				{ "refund_request_no", refund_request_no },
+				{ "refund_amount", refund_amount },
+				{ "operator", loginUserCode }
+			});
 			// The operator is part of the signed body, so it must be read before signing.
 			string authorization = EncryptionUtils.Md5(body + terminalKey);
 			string uri = Constants.ShouQianBa_URI + "/upay/v2/refund";
@@ -246,19 +244,7 @@
 			string terminalSN = ShowQianBaBusiness.GetTerminalSN();
 			string terminalKey = ShowQianBaBusiness.GetTerminalKey();
 			CommBusiness.GetLoginUserCode();
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append("{");
-			stringBuilder.Append("\"terminal_sn\":" + JsonString(terminalSN));
-			if (!string.IsNullOrWhiteSpace(sn))
-			{
-				stringBuilder.Append(",\"sn\":" + JsonString(sn));
-			}
-			else
-			{
-				stringBuilder.Append(",\"client_sn\":" + JsonString(client_sn));
-			}
-			stringBuilder.Append("}");
-			string body = stringBuilder.ToString();
+			string body = BuildOrderBody(terminalSN, sn, client_sn);
 			string authorization = EncryptionUtils.Md5(body + terminalKey);
 			PaymentResult paymentResult = new PaymentResult();
 			paymentResult.Success = false;
@@ -331,19 +317,7 @@
 			string terminalSN = ShowQianBaBusiness.GetTerminalSN();
 			string terminalKey = ShowQianBaBusiness.GetTerminalKey();
 			CommBusiness.GetLoginUserCode();
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append("{");
-			stringBuilder.Append("\"terminal_sn\":" + JsonString(terminalSN));
-			if (!string.IsNullOrWhiteSpace(sn))
-			{
-				stringBuilder.Append(",\"sn\":" + JsonString(sn));
-			}
-			else
-			{
-				stringBuilder.Append(",\"client_sn\":" + JsonString(client_sn));
-			}
-			stringBuilder.Append("}");
-			string body = stringBuilder.ToString();
+			string body = BuildOrderBody(terminalSN, sn, client_sn);
 			string authorization = EncryptionUtils.Md5(body + terminalKey);
 			PaymentResult paymentResult = new PaymentResult();
 			paymentResult.Success = false;
@@ -417,16 +391,14 @@
 				subject = "商品POS订单";
 			}
 			string newClientSn = client_sn + "_" + DateTime.Now.TimeOfDay.ToString("hhmmss");
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append("{");
-			stringBuilder.Append("\"terminal_sn\":" + JsonString(terminalSN));
-			stringBuilder.Append(",\"client_sn\":" + JsonString(newClientSn));
-			stringBuilder.Append(",\"total_amount\":" + JsonString(total_amount));
-			stringBuilder.Append(",\"subject\":" + JsonString(subject));
-			stringBuilder.Append(",\"operator\":" + JsonString(loginUserCode));
-			stringBuilder.Append(",\"payway\":" + JsonString(payway));
-			stringBuilder.Append("}");
-			string body = stringBuilder.ToString();
+			string body = BuildBody(terminalSN, new string[,]
+			{
+				{ "client_sn", newClientSn },
+				{ "total_amount", total_amount },
+				{ "subject", subject },
+				{ "operator", loginUserCode },
+				{ "payway", payway }
+			});
 			string authorization = EncryptionUtils.Md5(body + terminalKey);
 			try
 			{
@@ -493,5 +465,31 @@
 		{
 			return JsonConvert.ToString(value ?? "");
 		}
+		/// <summary>
+		/// Serializes one request: terminal_sn first, then the fields in the order given, each row
+		/// being a name and its value. The result is the exact text to sign and send.
+		/// </summary>
+		private static string BuildBody(string terminalSN, string[,] fields)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append("{\"terminal_sn\":" + JsonString(terminalSN));
+			for (int i = 0; i < fields.GetLength(0); i++)
+			{
+				stringBuilder.Append("," + JsonString(fields[i, 0]) + ":" + JsonString(fields[i, 1]));
+			}
+			stringBuilder.Append("}");
+			return stringBuilder.ToString();
+		}
+		/// <summary>
+		/// Names one order for Query and Cancel: by sn when it is not blank, otherwise by client_sn.
+		/// </summary>
+		private static string BuildOrderBody(string terminalSN, string sn, string client_sn)
+		{
+			bool hasSn = !string.IsNullOrWhiteSpace(sn);
+			return BuildBody(terminalSN, new string[,]
+			{
+				{ hasSn ? "sn" : "client_sn", hasSn ? sn : client_sn }
+			});
+		}
 	}
 }
